The only check that the player card is dealt correctly (one dealt card, the drawn number of shapes, the drawn sprite and colour at full alpha) runs once, for the first version, straight after leaving the menu. Nothing checks the card in the endless version or the card rebuilt by a restart. Only one restart is tried. Moving from one version to the other or back through the menu is never checked for a second manager or a stale player card. Extend the shared tests to cover these paths, so that a regression in dealing, restarting or switching scenes is caught.

Today the dealt-card assertions live inline in PlayerCardIsDealtWithTheDrawnShapesAndColour. That test issues FirstVersionButton, takes the CardScript from Player, and picks the single child whose name ends with "shape card". It then checks that the child has number_of_shapes children, each with the drawn sprite and the drawn colour at alpha 1. That is the only place in this class that looks inside the card. Card dealing runs in other situations too: entering the second version, and RestartButton, which MenuAndGameButtons says rebuilds the player card. A restart that builds a new object but deals it wrongly, for example with alpha left at 0 from the table colours, passes every check in this class today.

The "one manager" check has a similar gap. The first test checks that the manager is the same single instance after one round trip from menu to first version and back. It does this with an inline Assert.Same over FindGameObjectsWithTag("GameManager").Single(). Other routes are never checked this way: second version to first version, or menu to second version after a game. A persistent manager that is spawned again on one of those paths would slip through.

Restart is exercised exactly once. The test saves the mode, restarts, and asserts the new mode differs. One pass cannot show that the rule is redrawn on every restart rather than, say, only the first. It also cannot show that the streak reset holds for different starting values.

I want the shared base class to own two checks that derived classes can call, in the same spirit as Manager, Player and SceneName. The first, AssertPlayerCardDealt, holds exactly the assertions now inline in the dealing test, moved and not loosened. It still goes through Player, so Single still fails on a missing or stale card. The second, AssertSingleManager, takes the expected GameManager and asserts it is the same object as the one single object tagged GameManager. That is the current inline assertion turned into a method. The first test then calls it, so its check is unchanged.

Because both are protected static on GameTest, RoundTests and SoundTests inherit them without any change on their side. No existing name changes, and Dispose and the constructor stay as they are.

With the helper in place, the dealing test reduces to FirstVersionButton followed by AssertPlayerCardDealt. Next to it goes a new test that does the same after SecondVersionButton from the menu. MenuAndGameButtons already has the second-version card and a restart, so I only add AssertPlayerCardDealt right after its Assert.NotSame. That way the rebuilt card is checked as well as replaced, and I update the comment above it to say so.

For repeated restarts I add a test that enters the second version and loops three times. Each pass sets winning_streak to the loop counter, so 1, 2 and 3. It saves the mode and the player object, issues RestartButton, then asserts the following: the streak is 0, the mode differs from the saved one and is a defined MODE value, the player card is a new object, and the card is dealt correctly. After the loop it asserts there is still one manager and the scene is still the second version. As an example, with a saved mode and a streak of 2, the current code only learns that the first restart changes the mode. With the loop, a restart that leaves the streak at 3 or keeps the old rule on the third pass fails at that pass.

I deliberately assert only what existing tests already establish about restart. That is the streak reset, a different rule and a new card, plus the scene name, since restarting a level reloads that level. I do not assert endless_version after a restart, because nothing here pins that behaviour down.

For navigation I add a test that starts from the menu and goes second version, then first version, then the menu, then the second version again. At each game scene it checks SceneName and endless_version: true after SecondVersionButton, false after FirstVersionButton, as MenuAndGameButtons shows. It also calls AssertPlayerCardDealt, whose use of Single fails if the previous scene's card survived the load. It ends by checking the manager is still the one captured on the menu. Going from first version to second is already shown to work through Game.Command. The reverse direction probably works the same way, since the commands appear to reach the persistent ButtonManager whichever scene is active.

I considered a single long test covering all of this. Separate facts with small shared checks fail more precisely, and they match the existing one-behaviour-per-test layout of this class. Each test still starts from a fresh Game.Start and ends with Application.Quit through Dispose, so the static state and time scale reset between them as the header comment describes. I extend that comment to mention the new shared checks.

One edge case is that the dealt-card check runs against whatever card is live, so it must only be called in a game scene. Every new call follows a version button or a restart. The restart loop captures Player before the restart and compares after it, so a failure to rebuild shows up as NotSame failing, not as a confusing Single error.

No assertion is dropped or weakened. The moved checks keep the same conditions: the EndsWith("shape card") filter, the child count equal to number_of_shapes, Assert.Same on the sprite, equality on the colour, and 1f for alpha.

@@ -2,7 +2,8 @@
  * Shared setup for the game tests: each test constructs the game from scratch as the program does,
  * drives it with the same text commands and frames, then quits so that the static engine state,
  * the time scale included, is reset before the next test. Derived test classes read the live
- * manager, the player card and the scene name through the helpers below.
+ * manager, the player card and the scene name through the helpers below, and share the checks that
+ * the player card is dealt properly and that only one persistent manager exists.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,33 @@
     /// </summary>
     protected static GameObject Player => GameObject.FindGameObjectsWithTag("Player").Single();
     protected static string SceneName => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Checks that the player card holds one dealt card with the drawn number of shapes, each drawn
+    /// with the drawn sprite and the drawn colour at full alpha.
+    /// </summary>
+    protected static void AssertPlayerCardDealt()
+    {
+        CardScript card = Player.GetComponent<CardScript>();
+        // The dealt card is the one child named like a prefab, apart from the picked and
+        // not-picked sprites.
+        Transform dealt = Assert.Single(Player.transform.Cast<Transform>(), t => t.gameObject.name.EndsWith("shape card"));
+        Assert.Equal(card.number_of_shapes, dealt.Cast<Transform>().Count());
+        foreach (Transform shape in dealt)
+        {
+            SpriteRenderer sr = shape.gameObject.GetComponent<SpriteRenderer>();
+            Assert.Same(card.shapes[card.shape_num], sr.sprite);
+            Assert.Equal(card.colors[card.color_num], sr.color);
+            // Alpha must be 1 even though the colours supplied in Table have alpha 0.
+            Assert.Equal(1f, sr.color.a);
+        }
+    }
+
+    /// <summary>
+    /// Single shows no second manager was spawned, and Same that it is still the expected instance.
+    /// </summary>
+    protected static void AssertSingleManager(GameManager expected) =>
+        Assert.Same(expected, GameObject.FindGameObjectsWithTag("GameManager").Single().GetComponent<GameManager>());
 }
 
 public class StartAndButtonTests : GameTest
@@ -53,26 +81,21 @@
         Game.Command("FirstVersionButton");
         Game.Command("MainMenuButton");
         // The same instance after a round trip, and Single shows no second manager was spawned.
-        Assert.Same(gm, GameObject.FindGameObjectsWithTag("GameManager").Single().GetComponent<GameManager>());
+        AssertSingleManager(gm);
     }
 
     [Fact]
     public void PlayerCardIsDealtWithTheDrawnShapesAndColour()
     {
         Game.Command("FirstVersionButton");
-        CardScript card = Player.GetComponent<CardScript>();
-        // The dealt card is the one child named like a prefab, apart from the picked and
-        // not-picked sprites.
-        Transform dealt = Assert.Single(Player.transform.Cast<Transform>(), t => t.gameObject.name.EndsWith("shape card"));
-        Assert.Equal(card.number_of_shapes, dealt.Cast<Transform>().Count());
-        foreach (Transform shape in dealt)
-        {
-            SpriteRenderer sr = shape.gameObject.GetComponent<SpriteRenderer>();
-            Assert.Same(card.shapes[card.shape_num], sr.sprite);
-            Assert.Equal(card.colors[card.color_num], sr.color);
-            // Alpha must be 1 even though the colours supplied in Table have alpha 0.
-            Assert.Equal(1f, sr.color.a);
-        }
+        AssertPlayerCardDealt();
+    }
+
+    [Fact]
+    public void PlayerCardIsDealtInTheEndlessVersionToo()
+    {
+        Game.Command("SecondVersionButton");
+        AssertPlayerCardDealt();
     }
 
     [Fact]
@@ -92,8 +115,9 @@
         Game.Command("RestartButton");
         Assert.Equal(0, Manager.winning_streak);
         Assert.NotEqual(rule, Manager.mode);
-        // Restart resets the streak, draws a different rule and rebuilds the player card.
+        // Restart resets the streak, draws a different rule and rebuilds and deals the player card.
         Assert.NotSame(player, Player);
+        AssertPlayerCardDealt();
 
         Manager.GetComponent<ButtonManager>().MainMenuButton();
         // Called directly, without frames, the scene has not changed yet; three frames later it
@@ -105,4 +129,48 @@
         Game.Command("LoadSceneButton FirstVersion");
         Assert.Equal(Game.first_version, SceneName);
     }
+
+    [Fact]
+    public void EveryRestartResetsTheStreakDrawsANewRuleAndDealsANewCard()
+    {
+        Game.Command("SecondVersionButton");
+        GameManager gm = Manager;
+        for (int i = 1; i <= 3; i++)
+        {
+            gm.winning_streak = i;
+            GameManager.MODE rule = gm.mode;
+            GameObject player = Player;
+            Game.Command("RestartButton");
+            Assert.Equal(0, gm.winning_streak);
+            Assert.NotEqual(rule, gm.mode);
+            Assert.True(Enum.IsDefined(gm.mode));
+            Assert.NotSame(player, Player);
+            AssertPlayerCardDealt();
+        }
+        AssertSingleManager(gm);
+        Assert.Equal(Game.second_version, SceneName);
+    }
+
+    [Fact]
+    public void SwitchingVersionsAndTheMenuKeepsOneManagerAndOnePlayerCard()
+    {
+        GameManager gm = Manager;
+        Game.Command("SecondVersionButton");
+        Assert.Equal(Game.second_version, SceneName);
+        Assert.True(gm.endless_version);
+        AssertPlayerCardDealt();
+
+        Game.Command("FirstVersionButton");
+        Assert.Equal(Game.first_version, SceneName);
+        Assert.False(gm.endless_version);
+        // Player's Single fails if the endless version's card survived the scene change.
+        AssertPlayerCardDealt();
+
+        Game.Command("MainMenuButton");
+        Assert.Equal(Game.main_menu, SceneName);
+        Game.Command("SecondVersionButton");
+        Assert.True(gm.endless_version);
+        AssertPlayerCardDealt();
+        AssertSingleManager(gm);
+    }
 }
